The UFO flies every step at constant speed. It jumps to full speed when it leaves a cell where it has been resting, and stops dead where it idles or opens, which looks mechanical. It should gather speed when leaving a rest and slow down into one, without pausing between consecutive flight steps or at the ends of its script. Step durations and destinations must stay as they are, since enemy drops are timed on them.

Update turns the elapsed time of the current step into a fraction t and hands it straight to Vector3.Lerp between m_from and m_to. That makes the speed constant for the whole step, so any step next to a rest begins or ends with a jolt. The scripts alternate flying with idling, opening and closing, so those jolts come exactly where the player is watching the UFO.

The simplest cure would be a smooth step on every t, but that is wrong for this script: two MOVE steps in a row would brake to zero at the cell between them, and the UFO would crawl at the far ends of its entry and exit. What matters is what surrounds the step. I therefore look at the previous and the next step and treat ENTER, MOVE and EXIT as flying and everything else as resting. Beyond either end of the list I count it as flying too, because it arrives from off the field and leaves it again. I derive this from m_steps and m_step each frame, which leaves no extra state to reset when a pooled UFO flies again.

For the curve I use one cubic whose slope at each end is 1 when the neighbour flies and 0 when it rests. With both slopes at 1 it reduces to t itself, so a step between two flight steps moves as it does now. Separate quadratic curves would be shorter, but they reach twice the average speed at the flying end and would put a new jolt at the join. Take a MOVE of 2 seconds between two rests: after 0.5 seconds t is 0.25, and the UFO is a quarter of the way today but 0.15625 of the way with the curve; at one second both give half. For an opening ENTER followed by OPEN, half the time covers 0.5 of the way today and 0.625 with the curve, since it comes in fast and brakes late.

The curve needs t limited to 1 before it is applied. Today an overshoot is harmless because Lerp clamps it, but the cubic bends back down after 1: a frame landing at 2.2 seconds of that 2 second MOVE would give 0.968 and leave the UFO short of its cell, and the next step probably starts from wherever it stands. With the limit the curve gives exactly 1, and the t >= 1f check still fires on the same frame. A step with no time still gets 1 at once, and a step whose m_from equals m_to stays put whatever the curve says.

SpawnManager asks the UFO when an enemy drops and on which cell, and neither answer depends on the eased value. A test should pin the two fractions above, a middle MOVE among three staying linear, and a late frame ending exactly on m_to. The class comment should describe the new way of flying as well.

@@ -5,7 +5,8 @@
 /// The UFO of a wave that has one; it flies the wave's scripted steps (UFOBehaviourNode): it enters
 /// from beyond the back of the field to a cell, moves from cell to cell, idles, opens to drop the
 /// wave's enemies on the cell under it, closes and exits, each step lasting its time. When the steps
-/// are done it goes back to the pool.
+/// are done it goes back to the pool. It gathers speed when it leaves a rest and slows down when it
+/// comes to one, but flies on without a pause from one flight step into the next.
 /// </summary>
 public class UFOEntity : GameEntity
 {
@@ -92,11 +93,38 @@
 		transform.position = m_from;
 	}
 
+	/// <summary>
+	/// Whether it is flying, not resting, in the step of this index; before the first step and after
+	/// the last it is off the field, and counts as flying.
+	/// </summary>
+	private bool Flies(int index)
+	{
+		if (index < 0 || index >= m_steps.Count)
+		{
+			return true;
+		}
+		UFOBehaviourType type = m_steps[index].type;
+		return type == UFOBehaviourType.ENTER || type == UFOBehaviourType.MOVE || type == UFOBehaviourType.EXIT;
+	}
+
+	/// <summary>
+	/// How much of the current step's way is done when t (0 to 1) of its time has passed: a cubic that
+	/// has the step's average speed at an end next to a flight step, and no speed at an end next to a rest.
+	/// </summary>
+	private float Ease(float t)
+	{
+		float startSpeed = Flies(m_step - 1) ? 1f : 0f;
+		float endSpeed = Flies(m_step + 1) ? 1f : 0f;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return startSpeed * (t3 - 2f * t2 + t) + (3f * t2 - 2f * t3) + endSpeed * (t3 - t2);
+	}
+
 	private void Update()
 	{
 		UFOBehaviourNode step = m_steps[m_step];
-		float t = step.time > 0f ? (Time.time - m_stepStartTime) / step.time : 1f;
-		transform.position = Vector3.Lerp(m_from, m_to, t);
+		float t = step.time > 0f ? Mathf.Min((Time.time - m_stepStartTime) / step.time, 1f) : 1f;
+		transform.position = Vector3.Lerp(m_from, m_to, Ease(t));
 		if (t >= 1f)
 		{
 			NextStep();
